The tax base quantity cell in the CDS tax-line grid is meant to take at most 16 digits with up to six decimals, but its pattern is satisfied by just a piece of what is typed, so an entry with too many decimals or stray letters still counts as a match. The money columns have no such gap. Quantity should be held to its limit over the whole entry, as the money columns are. The limits for all four numeric columns should also be stated once and readably, so they cannot drift apart again. What the money columns accept must not change.

The four numeric columns carry their limits as long hand-written regular expressions. Tax base amount, tax payable and total each repeat the same literal, in which every alternative starts with ^ and ends with $. The tax base quantity literal follows the same scheme, extended to six decimals, but none of its seven alternatives has either anchor. That is the defect: the first alternative, [0-9]{0,16}, can match an empty string, so as an ordinary .NET pattern search it succeeds on any text at all, and the six careful alternatives after it never decide anything.

Take "12.3456789", which has seven decimals. Under the present quantity pattern the first alternative matches "12" and the search reports success; "abc" succeeds too, through an empty match at the start. With every alternative anchored, "12.3456789" matches nothing, because the longest decimal alternative wants exactly six digits and then the end of the entry, and "abc" matches nothing either. "12.345678" still passes, through the alternative with up to ten integer digits and six decimals. How much of this a user sees today depends on how the grid applies a RegEx mask. If it already insists on a full match, the anchors are harmless; if it searches, they close the gap. That still has to be checked in the running grid, but the pattern ought to be right in both cases.

The smallest repair is to type the fourteen missing anchors into the quantity literal. I prefer not to stop there, because the length of that literal is probably why the omission went unnoticed. The seven alternatives follow a plain rule: 16 digits in total, with each decimal taking one away from the integer part. The money mask is the same rule stopped at two decimals. So I write the rule once, in BuildDecimalMask, which takes the number of decimals, and I name the limits as MaxNumericDigits, QuantityDecimals and AmountDecimals. Anchors then come from one place, and no column can lose them on its own.

A shorter single expression with an optional decimal part is tempting, but it would lose the shared total. Allowing 16 integer digits and then up to two decimals accepts 18 digits, which the money columns refuse today. A lookahead could restore the total, but I am not sure the mask engine supports one, whereas it is already given anchored alternatives. Keeping that form is the cautious choice.

For the money columns I want the generated text to be identical to the present literal, not merely equivalent. Hence the small condition that writes a bare [0-9] for a single decimal and adds a count only from two upwards. With two decimals the loop gives ^[0-9]{0,16}$, then up to 15 digits with one decimal, then up to 14 with two, in the same order as now. "1500.25" therefore still matches the third alternative and "1500.255" still matches none, so the comment above those columns stays true.

Some edge cases keep their present outcome for quantity. An empty cell still matches, since the integer part may have zero digits, and ".5" still matches for the same reason. Others become stricter: a lone ".", a leading minus sign and a run of 17 digits all succeed under the unanchored search and fail once anchored. The money columns already refuse all three, so I take this as the intended rule. Stored quantities that break the limit are probably rare, but it is worth checking how the grid treats one when its cell is opened.

A test should pin the money mask by its exact text, and the quantity mask by behaviour: "", ".5", "12.345678" and a 16-digit integer match, while "12.3456789", "abc", "." and a 17-digit integer do not. The boundary worth adding is ten integer digits with six decimals, which passes, against eleven with six, which must fail. Captions, widths, positions and visibility of the four columns keep their present values.

@@ -16,6 +16,19 @@
     /// </summary>
     public class TaxlineGridBuilder : SequoiaEntityGridBuilderBase
     {
+        #region Constants
+
+        // Digits allowed in a numeric tax-line cell, counted on both sides of the decimal point
+        private const int MaxNumericDigits = 16;
+
+        // Decimals allowed in the tax base quantity
+        private const int QuantityDecimals = 6;
+
+        // Decimals allowed in the money columns
+        private const int AmountDecimals = 2;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,15 +43,18 @@
             // The measurement unit may be empty here, since its mask allows zero to four uppercase
             // letters or digits, unlike the one-to-four unit in the certificate grid.
             base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderMeasurementUnitCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.MeasurementUnit), 60).DefaultPosition(300).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9]{0,4}$").CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderTaxBaseCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseQuantity), 90).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "[0-9]{0,16}|[0-9]{0,15}\\.[0-9]|[0-9]{0,14}\\.[0-9]{2}|[0-9]{0,13}\\.[0-9]{3}|[0-9]{0,12}\\.[0-9]{4}|[0-9]{0,11}\\.[0-9]{5}|[0-9]{0,10}\\.[0-9]{6}").CreateColumn();
+            // The tax base quantity follows the same digit limit as the money columns below, but
+            // allows up to six decimals.
+            base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderTaxBaseCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseQuantity), 90).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, BuildDecimalMask(QuantityDecimals)).CreateColumn();
             // Currency is exactly three uppercase letters, so "gbp" or "GB" fail.
             base.GridViewAdapter.AddColumn(Resources.CurrencyColumnCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.Currency), 60).DefaultPosition(500).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[A-Z]{3}$").CreateColumn();
             // The three money columns (tax base amount, tax payable and total) share one mask of
             // at most 16 digits with up to two decimals. For example, "1500.25" matches the third
             // alternative, while "1500.255" matches none.
-            base.GridViewAdapter.AddColumn(Resources.TaxBaseAmountColumnCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseAmount), 110).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$").CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderTaxPayableCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxPayable), 90).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$").CreateColumn();
-            base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderTotalCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.Total), 90).DefaultPosition(800).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$").CreateColumn();
+            string amountMask = BuildDecimalMask(AmountDecimals);
+            base.GridViewAdapter.AddColumn(Resources.TaxBaseAmountColumnCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseAmount), 110).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, amountMask).CreateColumn();
+            base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderTaxPayableCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxPayable), 90).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, amountMask).CreateColumn();
+            base.GridViewAdapter.AddColumn(Resources.TaxlineGridBuilderTotalCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.Total), 90).DefaultPosition(800).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, amountMask).CreateColumn();
         }
 
 
@@ -61,6 +77,23 @@
             base.GridViewAdapter.AllowCustomisationSaving = false;
             base.GridViewAdapter.AllowGroupBy = false;
         }
+
+
+        /// <summary>
+        /// Builds the mask of a numeric column, with one alternative per number of decimals.
+        /// Every alternative is anchored, so it has to cover the whole entry.
+        /// </summary>
+        private static string BuildDecimalMask(int maxDecimals)
+        {
+            string mask = "^[0-9]{0," + MaxNumericDigits + "}$";
+            for (int decimals = 1; decimals <= maxDecimals; decimals++)
+            {
+                // Each decimal takes one digit away from the integer part.
+                string decimalCount = decimals > 1 ? "{" + decimals + "}" : string.Empty;
+                mask += "|^[0-9]{0," + (MaxNumericDigits - decimals) + "}\\.[0-9]" + decimalCount + "$";
+            }
+            return mask;
+        }
         #endregion
     }
 }
